Graph code can say Left or Right of a tapped point, but nothing turns that side into a position. Let callers ask where a point lands when moved a number of buckets to either side, without existing graph pages having to change.

SIDE is documented as the side of a tapped point that a seek or pan applies to, yet it is only two bare names. It carries no direction, so any code wanting the spot one bucket to the left has to decide for itself which way is negative and then multiply by a width. The underlying values do not help: Left is 0 and Right is 1, so a cast used as a multiplier would leave a Left move exactly where it started.

I want the sign rule to live beside the enum and the position arithmetic to live beside IGraphCapable. Direction gives -1 for Left and 1 for Right, and BucketsAway adds that many widths to x, taking the width from the page's AvgSize. Renumbering the enum to -1 and 1 would be shorter, but it changes the value behind both names and makes a default SIDE match neither of them, so I leave the declaration alone. I also do not want a new interface member, because every class implementing IGraphCapable would then fail to build until it supplied one. Extension methods avoid that, and the calls to graphTap and its neighbours through the interface stay as they are.

Take a page with an AvgSize of 40 and a point at 100. Today the cast gives 100 + 0 * 40, which is 100 for Left, and 140 for Right. With BucketsAway, one bucket gives 60 for Left and 140 for Right, and two buckets give 20 and 180. Zero buckets returns x for either side, and a negative count simply moves the other way, which I accept as natural arithmetic.

The result is not clamped, so a point near the left edge can come out below zero; what counts as the edge is the caller's knowledge. The x passed in has to be in the same units as AvgSize, which is probably so for tap positions but still has to be checked where the helper gets used. A test should pin both signs, a count above one and the zero count, using a stub page with a fixed AvgSize.

@@ -7,6 +7,17 @@
     /// Which side of a tapped point a seek or pan applies to.
     /// </summary>
     public enum SIDE { Left, Right}
+
+    public static class SideDirection
+    {
+        /// <summary>
+        /// -1 for Left and 1 for Right, the way x grows across the graph.
+        /// </summary>
+        public static int Direction(this SIDE side)
+        {
+            return side == SIDE.Left ? -1 : 1;
+        }
+    }
 }
 
 namespace Miberio
@@ -68,4 +79,16 @@
         /// </summary>
         void graphTap(Object sender);
     }
+
+    public static class GraphCapableBuckets
+    {
+        /// <summary>
+        /// Where x lands when moved a number of buckets to the given side, with AvgSize as the bucket width.
+        /// Kept off the interface so implementations have nothing to add.
+        /// </summary>
+        public static double BucketsAway(this IGraphCapable page, double x, Graph.SIDE side, int buckets)
+        {
+            return x + Graph.SideDirection.Direction(side) * buckets * page.AvgSize;
+        }
+    }
 }
